The usage plan Status enum cannot be used directly with the UP_STATUS column, which holds "A" or "I" as text. ToString gives "Active", and only a cast to char gives the code, so pages filter with a bare "A". Let callers get the column text for a status, and the status for a column text, with unknown values rejected rather than passed through. Existing usage must keep working.

The Status enum stores its codes as characters: Active is 'A' and Inactive is 'I', so the numeric values are 65 and 73. The column holds the same codes as text. Nothing next to the enum bridges the two, and the comment on Active already warns about the trap: Status.Active.ToString() is "Active", while the cast to char is 'A'. To get a usable filter value today, a caller has to write ((char)Status.Active).ToString(). The admin pages skip the enum and add _UP_STATUS with a literal "A", which is understandable but leaves the meaning of the code repeated in each page.

I want both directions beside the enum, since that is where the codes are defined. GetStatusValue takes a Status and returns its one-character text. GetStatus takes the text and returns the Status. Separate string constants for "A" and "I" would be shorter, but they would state each code a second time and could drift from the enum. Deriving the text from the enum value keeps one definition, and having GetStatus compare against GetStatusValue for every member means a status added later works both ways, provided its value is again a character code.

Some values show the difference. For Status.Active, ToString gives "Active" now and will go on doing so, while GetStatusValue gives "A"; for Status.Inactive it gives "I". In the other direction, casting the character 'X' to Status compiles today and quietly yields an undefined value, 88. GetStatus("X") throws an ArgumentException whose message includes the X, and GetStatus("I") returns Status.Inactive.

The edges need a deliberate choice. An enum variable can hold a number that is no member, such as zero, and a plain cast would turn that into a NUL character and send it into a filter that probably matches nothing. GetStatusValue therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. GetStatus matches exactly: a lower-case "a", an empty string, a null or a padded "A " is rejected. I prefer that to guessing, because I only know of the two codes. Whether the database ever returns the column padded still has to be checked; if it does, the caller should trim before asking.

Enum and the two exception types need the System namespace imported. The enum members and their values stay as they are, so pages that pass "A" get the same filter as before and can move to GetStatusValue(Status.Active) whenever they are next touched. Tests should pin "A" and "I" for the two members, the round trip through both methods for every member, and the exceptions for an undefined enum number, for "a", for "X" and for null.

@@ -4,6 +4,7 @@
  * initialised once and returned unchanged by its property, so TableFields and PKFields share those
  * instances. Other classes in this folder declare their own DataField objects with the UP_ID name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYREVIA.Framework.DataBase;
@@ -123,5 +124,34 @@
             Active = 'A',
             Inactive = 'I'
         }
+
+        #region Status Column Values
+        /// <summary>
+        /// Returns the text that UP_STATUS holds for a status: "A" for Active, "I" for Inactive.
+        /// Use it as the value when filtering by _UP_STATUS.
+        /// </summary>
+        public static string GetStatusValue(Status pStatus)
+        {
+            if (!Enum.IsDefined(typeof(Status), pStatus))
+                throw new ArgumentOutOfRangeException("pStatus");
+
+            return ((char) pStatus).ToString();
+        }
+
+        /// <summary>
+        /// Returns the status for a text read from UP_STATUS. The match is exact, and any text
+        /// that belongs to no status is rejected with an ArgumentException.
+        /// </summary>
+        public static Status GetStatus(string pValue)
+        {
+            foreach (Status status in Enum.GetValues(typeof(Status)))
+            {
+                if (GetStatusValue(status) == pValue)
+                    return status;
+            }
+
+            throw new ArgumentException("Unknown UP_STATUS value: " + pValue, "pValue");
+        }
+        #endregion
     }
 }
